The test mail reader only copes with plain ASCII. It decodes a body only when its transfer encoding is exactly "base64", and then always as UTF-8. It leaves RFC 2047 encoded-word headers as raw "=?utf-8?B?…?=" text, leaves quoted-printable bodies undecoded, and ignores the charset in Content-Type. As a result, a test that sends a subject or body with non-ASCII characters cannot find its mail or compare the body.

Saved mails should read back as the text that was sent, whatever header and body encodings the mail library chose. Tests should pin this down with real sends and with fixed sample mails.

Every assertion about a sent mail goes through the Mail class, which reads a file from the maildir's "new" folder. The reader splits the file at the first blank line. It collapses each header value's whitespace. It then sets the body to one of two things: a UTF-8 decoding of base64 when Content-Transfer-Encoding equals "base64" exactly, or the raw text for anything else. That works today only because every subject and body in these tests is ASCII and the library apparently sends bodies as base64.

Mail libraries do not keep non-ASCII text as it is. System.Net.Mail writes a non-ASCII subject as one or more RFC 2047 encoded words, such as "=?utf-8?B?…?=". A long subject is probably split into several words on folded lines. The body may go out as base64 or as quoted-printable. The header names its charset, and it need not be UTF-8.

Take a subject of "Grüße " plus the id. On the wire it becomes an encoded word. The reader stores the raw "=?utf-8?B?…?=" string, so the predicate m["Subject"] == "Grüße " + id never matches, and Find's Single throws because nothing matches. The sending code is not at fault. The test simply cannot tell.

The same happens with a quoted-printable body. The saved text "<p class=3D\"x\">Gr=C3=BC=\n=C3=9Fe</p>\n" comes back exactly like that, with "=3D" in place of "=", the UTF-8 bytes still escaped, and the soft line break still present. The decoded text is "<p class=\"x\">Grüße</p>".

There is also a smaller flaw. The comparison encoding == "base64" is case-sensitive, but MIME transfer-encoding names are case-insensitive. A server or library that writes "Base64" or "BASE64" would get its body back raw. The base64 branch also hard-codes UTF-8, so a body declared as charset="iso-8859-1" would decode to replacement characters.

I want the reader to decode properly. Header values get their encoded words decoded after the whitespace collapse. Whitespace between two adjacent encoded words is dropped, as RFC 2047 requires, so a subject folded across two lines joins up again. The B form uses Convert.FromBase64String. The Q form uses quoted-printable decoding with "_" read as a space. Each word's bytes are turned into text with Encoding.GetEncoding and the charset that word names. The body transfer encoding is compared with OrdinalIgnoreCase. Both base64 and quoted-printable are decoded into bytes, and the bytes are turned into text with the charset taken from the Content-Type header, quoted or not. Without a charset the reader falls back to UTF-8, so base64 mails today decode exactly as before. Any other transfer encoding still leaves the body as saved, so a 7bit body keeps its trailing newline as it does now.

I considered skipping my own decoding and feeding the file to a MIME library. The test project references Ninject, xunit, Sitefinity and the framework, and System.Net.Mail writes mail but does not parse it. A small decoder built from Regex, Convert and Encoding, which the file already uses, is the least intrusive choice. I also considered decoding only the Subject header. But encoded words can appear in any unstructured header, and From and To can carry display names, so decoding every value is the more consistent rule. It costs nothing for plain headers, because the encoded-word pattern does not match them.

For quoted-printable bodies the soft break "=\n" is removed before the "=XX" escapes are decoded. By then the lines are already normalised to "\n", so the soft break has a single form. A literal "=" never appears unescaped in quoted-printable, so removing "=\n" cannot eat part of an escape like "=3D". The saved body ends with the line break that closes the last SMTP data line. That break is transport and not content, and the base64 branch already ignores it because FromBase64String skips whitespace. So the quoted-printable branch drops one trailing "\n" to match. A real line break at the end of the content would leave a second "\n", and that one is kept. Hard line breaks inside quoted-printable stay as "\n", in keeping with the reader's normalisation.

Testing the reader directly needs a way in that does not depend on the maildir. So the body of the reader becomes an internal static Parse that takes the raw text, and Read becomes a one-line wrapper around File.ReadAllText. Find, the indexer and Body keep their behaviour, so TextTests and the existing facts go on working unchanged. Site.Run is untouched.

Here are two worked inputs. The header "Subject: =?utf-8?B?R3LDvMOfZQ==?=\r\n =?utf-8?Q?_aus_K=C3=B6ln?=" currently gives the Subject "=?utf-8?B?R3LDvMOfZQ==?= =?utf-8?Q?_aus_K=C3=B6ln?=". After the change it gives "Grüße aus Köln": the space between the words is dropped, the B word decodes to "Grüße", and the Q word to " aus Köln". A body of "R3L832U=\n" under "Content-Transfer-Encoding: BASE64" and charset "iso-8859-1" currently comes back raw, because the comparison is case-sensitive. After the change it decodes to "Grüße" through Latin-1.

Two new facts pin this down. The first sends a mail through IStringEmail with a non-ASCII subject and a body that contains both an "=" and non-ASCII letters. It then finds the mail by its decoded subject and compares the decoded body. This checks the full round trip, whichever of base64 or quoted-printable the library picks. The second fact feeds Parse three fixed texts, so each decoding path is exercised whatever the library happens to choose: a folded two-word subject with a mixed-case quoted-printable body, a BASE64 Latin-1 body, and a plain 7bit mail whose body must come back as saved, with its trailing newline.

Some edge cases stay unhandled. An encoded word naming an unknown charset makes Encoding.GetEncoding throw, which in a test helper is a clear failure rather than a silent mismatch. Multipart bodies are still returned raw. No current test sends attachments or alternate views, so that stays out of this change.

The comments have to follow the new behaviour. The file header now says Mail decodes what it reads. The class summary mentions decoded headers. The old note that only an exact "base64" is decoded, always as UTF-8, is false after the change and is replaced by one describing the case-insensitive names, the charset, and the trailing line break.

@@ -1,7 +1,8 @@
 /*
  * Tests for the e-mail services taken from Host.Start(): string, file-template, embedded-template
  * and error mails, refusals of incomplete mail, and the address validator. A sent mail is checked
- * by reading what a test SMTP server saved to a maildir folder; Mail parses those files. Each test
+ * by reading what a test SMTP server saved to a maildir folder; Mail parses those files and decodes
+ * encoded headers and bodies. Each test
  * tags subjects and addresses with a fresh id so that Mail.Find, which needs exactly one match,
  * picks the message of this run. Site runs code in a second app domain with its own appSettings,
  * which is how a site with an empty sender address is tried.
@@ -150,11 +151,46 @@
             Assert.False(validator.GetIsValid("a b@c.com"));
             Assert.False(validator.GetIsValid(" "));
         }
+
+        [Fact]
+        public void SendsNonAsciiSubjectAndBody_ReadBackDecoded()
+        {
+            var kernel = Host.Start();
+            var id = Guid.NewGuid().ToString("N");
+            // A subject or body outside ASCII cannot travel as it is: the subject goes out as
+            // RFC 2047 encoded words and the body as base64 or quoted-printable. Mail decodes both,
+            // so the subject given here is the one Find matches, and the "=" in the body survives.
+            kernel.Get<IStringEmail>().SendStringEmail(new StringEmailArgs
+            {
+                ToAddresses = { $"zoe-{id}@example.test" },
+                Subject = "Grüße " + id,
+                Body = "<p class=\"note\">Grüße, Zoë</p>"
+            });
+            Assert.Equal("<p class=\"note\">Grüße, Zoë</p>", Mail.Find(m => m["Subject"] == "Grüße " + id).Body);
+        }
+
+        [Fact]
+        public void MailReader_DecodesEncodedWordsQuotedPrintableAndCharset()
+        {
+            // A subject of two encoded words folded over two lines reads back as one text, since
+            // the space between adjacent encoded words belongs to neither. The transfer encoding
+            // name matches regardless of case, and the soft line break "=" joins the body lines.
+            var folded = Mail.Parse("Subject: =?utf-8?B?R3LDvMOfZQ==?=\r\n =?utf-8?Q?_aus_K=C3=B6ln?=\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: Quoted-Printable\r\n\r\n<p class=3D\"x\">Gr=C3=BC=\r\n=C3=9Fe</p>\r\n");
+            Assert.Equal("Grüße aus Köln", folded["Subject"]);
+            Assert.Equal("<p class=\"x\">Grüße</p>", folded.Body);
+            // The charset named in Content-Type decides how the decoded bytes are read.
+            var latin = Mail.Parse("Content-Type: text/plain; charset=\"iso-8859-1\"\nContent-Transfer-Encoding: BASE64\n\nR3L832U=\n");
+            Assert.Equal("Grüße", latin.Body);
+            // A mail with no transfer encoding keeps its body exactly as saved.
+            var plain = Mail.Parse("Subject: plain\n\nHello\n");
+            Assert.Equal("plain", plain["Subject"]);
+            Assert.Equal("Hello\n", plain.Body);
+        }
     }
 
     /// <summary>
-    /// A mail the test SMTP server saved: headers (X-RcptTo lists the envelope recipients, Bcc
-    /// included) and the decoded body.
+    /// A mail the test SMTP server saved: headers with RFC 2047 encoded words decoded (X-RcptTo
+    /// lists the envelope recipients, Bcc included) and the decoded body.
     /// </summary>
     internal class Mail
     {
@@ -182,11 +218,16 @@
         public static Mail Find(Func<Mail, bool> match) =>
             Directory.GetFiles(Path.Combine(Maildir, "new")).Select(Read).Single(match);
 
-        private static Mail Read(string file)
+        private static Mail Read(string file) => Parse(File.ReadAllText(file));
+
+        /// <summary>
+        /// Parses the raw text of one saved mail, so the decoding can be tried without a maildir.
+        /// </summary>
+        internal static Mail Parse(string raw)
         {
             // Line endings are normalised to \n so the first blank line, "\n\n", separates the
             // headers from the body.
-            var text = File.ReadAllText(file).Replace("\r\n", "\n");
+            var text = raw.Replace("\r\n", "\n");
             var split = text.IndexOf("\n\n", StringComparison.Ordinal);
             var mail = new Mail();
             // The split only breaks at a newline not followed by a space or tab, so folded header
@@ -196,14 +237,78 @@
             foreach (var line in Regex.Split(text.Substring(0, Math.Max(split, 0)), "\n(?![ \t])").Where(l => l.Contains(':')))
             {
                 var colon = line.IndexOf(':');
-                mail.Headers[line.Substring(0, colon)] = Regex.Replace(line.Substring(colon + 1), @"\s+", " ").Trim();
+                // Encoded words are decoded after the whitespace is collapsed, so a subject that a
+                // mail library wrote as "=?utf-8?B?...?=" reads back as the text that was sent.
+                mail.Headers[line.Substring(0, colon)] = DecodeWords(Regex.Replace(line.Substring(colon + 1), @"\s+", " ").Trim());
             }
             var body = split < 0 ? "" : text.Substring(split + 2);
             mail.Headers.TryGetValue("Content-Transfer-Encoding", out var encoding);
-            // Only an exact "base64" encoding is decoded, as UTF-8. Any other encoding leaves the
-            // body as saved.
-            mail.Body = encoding == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body;
+            // Base64 and quoted-printable bodies are decoded, whatever the case of the encoding
+            // name, and read in the charset Content-Type names (UTF-8 when it names none). For
+            // quoted-printable the one line break that ends the last saved line is dropped, as
+            // base64 decoding ignores it. Any other encoding leaves the body as saved.
+            var charset = Charset(mail["Content-Type"]);
+            if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+                mail.Body = charset.GetString(Convert.FromBase64String(body));
+            else if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+                mail.Body = charset.GetString(DecodeQuotedPrintable(body.EndsWith("\n") ? body.Substring(0, body.Length - 1) : body, false));
+            else
+                mail.Body = body;
             return mail;
+        }
+
+        private const string EncodedWord = @"=\?[^?]+\?[BbQq]\?[^?]*\?=";
+
+        /// <summary>
+        /// Decodes the RFC 2047 encoded words in a header value; text outside them stays as it is.
+        /// </summary>
+        private static string DecodeWords(string value)
+        {
+            // Whitespace between two adjacent encoded words is dropped, so a subject a mail library
+            // split over folded lines joins up again.
+            value = Regex.Replace(value, "(" + EncodedWord + @")\s+(?=" + EncodedWord + ")", "$1");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                var bytes = char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B'
+                    ? Convert.FromBase64String(m.Groups[3].Value)
+                    : DecodeQuotedPrintable(m.Groups[3].Value, true);
+                return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+            });
+        }
+
+        /// <summary>
+        /// Turns quoted-printable text into bytes: "=XX" is the byte XX, and "=" at the end of a
+        /// line is a soft break that joins the lines. In an encoded word "_" stands for a space.
+        /// </summary>
+        private static byte[] DecodeQuotedPrintable(string text, bool word)
+        {
+            if (!word)
+                text = text.Replace("=\n", "");
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (word && text[i] == '_')
+                    bytes.Add((byte)' ');
+                else
+                    // Quoted-printable text is ASCII, so every other character is one byte.
+                    bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter of a Content-Type value, quoted or not;
+        /// UTF-8 when there is none.
+        /// </summary>
+        private static Encoding Charset(string contentType)
+        {
+            var match = Regex.Match(contentType ?? "", @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+            return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : Encoding.UTF8;
         }
     }
 
